The health summary sheet test only checks the name, an allergy and a height. Weight and blood type are also entered from the home tiles, but nothing verifies that they reach the sheet. A regression there would show a user an incomplete summary without any test failing. Nothing covers the sheet for a user with no records either: it should still open with the name and the medicine prompt, and it must show no value the user never entered. The wanted outcome is test coverage for both cases: a sheet with every kind of record, and a fresh user's sheet.

The existing health summary case signs in and adds an allergy through "Alergia: Adicionar" and a height of 168 through "Altura: Adicionar". It then taps "Resumo de saúde" and waits until the screen contains "168cm". On that screen it checks "=== HealthSummary", the user's name, "Pólen", and the medicine prompt that leads to AddMedicinePage. Two of the records the home screen lets a user enter never appear in this case: the weight and the blood type. The sheet is meant to summarise the local records, so those two are exactly the values a user expects to find there. Today no case would notice if they went missing from it.

The other gap is the empty case. Every sheet check starts from a user who has already added something. A fresh user's sheet is never opened, so there is no check that it still shows the name and the medicine prompt. There is also no check that it leaves out values the user never entered, and a placeholder or a stale value would go unseen.

For the first gap, I extend the existing sheet case rather than writing a second one that repeats the sign-in and the allergy and height steps. The setup gains a weight of 70, entered the same way the other cases do it: tap "Peso: Adicionar", type into "WeightEntry", then "ADICIONAR". It also gains a blood type chosen the same way the blood type case does it: "Tipo: Adicionar", "AB-", "Sim". These steps run before the allergy. Once the blood choice is confirmed, the allergy tile still reads "Alergia: Adicionar", so the rest of the setup works unchanged. After "Pólen", the case then asserts that the sheet contains "70kg" and "AB-". The home tile already shows the weight as "70kg", and the height on the sheet reads "168cm", so the kg form is the natural one to expect.

The wait stays on "168cm". The height is the last record entered before the sheet opens, and it is the value the case already waits for. The other records are stored earlier, so they should be on the same screen once the height is. I change the comment above the wait so it lists the weight and blood type among the things checked. Otherwise it would describe fewer checks than the case makes.

For the fresh user, a new case signs in, taps "Resumo de saúde" and waits for "<Clique para inserir um novo medicamento>". That prompt is part of the sheet's loaded content, so waiting on it avoids reading the screen before the sheet has filled in, which is why the existing case uses Until instead of the Tap result. On that screen the case asserts "=== HealthSummary" and SignIn.Name. It then uses Assert.DoesNotContain for "Pólen", "168cm", "70kg" and "AB-". Those are the values the fuller case enters. If the sheet ever showed one of them without the user adding it, a stale or default value would be leaking in. Assert.DoesNotContain is part of xUnit's Assert, which the file already uses, so no new import is needed.

Some edge cases need care. "AB-" is short, so it could in principle match other text, but nothing else on a fresh sheet should plausibly contain it. "70kg" similarly only appears if a weight exists. Each case signs in with SignIn.Start, so there is no shared state: the full case's records cannot make the fresh case fail, as long as SignIn.Start gives each test its own clean local store, which the existing fresh-user checks on the home screen suggest it does.

Here is what the two versions give. Today, with Pólen and 168 entered, the sheet case passes as long as the screen shows the name, "Pólen", "168cm" and the prompt, even if the weight line is empty. With the new lines, 70 and AB- are entered as well, and the same screen must also contain "70kg" and "AB-". A sheet that dropped either of them now fails. For a fresh user today, nothing opens the sheet at all. With the new case, the screen must show the name and the prompt and must not contain "168cm" or any of the other entered values.

No existing assertion is loosened or removed. The home, blood type, points and card cases stay as they are, and the medicine prompt still has to lead to AddMedicinePage in the full case.

@@ -97,6 +97,12 @@
         {
             using (var app = SignIn.Start())
             {
+                app.Tap("Peso: Adicionar");
+                app.Type("WeightEntry", "70");
+                app.Tap("ADICIONAR");
+                app.Tap("Tipo: Adicionar");
+                app.Tap("AB-");
+                app.Tap("Sim");
                 app.Tap("Alergia: Adicionar");
                 app.Type("Adicionar nova alergia.", "Pólen");
                 app.Tap("ADICIONAR");
@@ -105,15 +111,35 @@
                 app.Tap("ADICIONAR");
 
                 app.Tap("Resumo de saúde");
-                // Waits for the sheet to show the height, then checks the name, the allergy and
-                // the empty medicine prompt, which opens AddMedicinePage.
+                // Waits for the sheet to show the height, then checks the name, the allergy, the
+                // weight, the blood type and the empty medicine prompt, which opens AddMedicinePage.
                 var sheet = app.Until("168cm");
                 Assert.Contains("=== HealthSummary", sheet);
                 Assert.Contains(SignIn.Name, sheet);
                 Assert.Contains("Pólen", sheet);
+                Assert.Contains("70kg", sheet);
+                Assert.Contains("AB-", sheet);
                 Assert.Contains("<Clique para inserir um novo medicamento>", sheet);
                 Assert.Contains("=== AddMedicinePage", app.Tap("Clique para inserir um novo medicamento"));
             }
         }
+
+        [Fact]
+        public void HealthSummarySheetOfAFreshUserOnlyShowsTheUser()
+        {
+            using (var app = SignIn.Start())
+            {
+                app.Tap("Resumo de saúde");
+                // With no records, the sheet still opens with the name and the medicine prompt,
+                // and shows none of the values the other cases enter.
+                var sheet = app.Until("<Clique para inserir um novo medicamento>");
+                Assert.Contains("=== HealthSummary", sheet);
+                Assert.Contains(SignIn.Name, sheet);
+                Assert.DoesNotContain("Pólen", sheet);
+                Assert.DoesNotContain("168cm", sheet);
+                Assert.DoesNotContain("70kg", sheet);
+                Assert.DoesNotContain("AB-", sheet);
+            }
+        }
     }
 }
